When an expedition run ends while the player stays in the same level, the ambience music stays in its expedition state. Every area that was never open in any stage is still marked as already played, so its stinger never sounds for the rest of that climb. Once no expedition is running in that level, those areas should be free to play again. Areas that were open in some stage, and may really have been played, should keep their flag. This matters for runs that are aborted or finished mid-level.

Today the prefix on `AmbienceAudio.Update` has two paths. During an expedition run with a valid stage, `ApplyStage` marks every climb key outside the stage's music as played through `GameMusic.SetPlayed(a, key, !open.Contains(key))`. It then shifts the stinger thresholds for the length of `Update`. When `ExpeditionRun.Running` is false or the active map is no expedition, the prefix only sets `_appliedStage = -1`. Its comment says this is so the flags get applied again when a run starts. Nothing on that path touches the played flags themselves.

So the suppression outlives the run whenever the same `AmbienceAudio` instance keeps updating after the run ends. Take a run that stops during stage 0, whose music is just "beach". The keys tropics, alpine, caldera, kiln and peak were all set to played. With the present lines they stay that way, so crossing those thresholds in the ordinary climb that follows plays nothing. If the scene is rebuilt, a fresh instance probably starts with clean flags and the problem does not show. The gap is real for the same-instance case.

I can't just set every climb key back to unplayed. A key that was open in some stage may really have been played by the player, for example the beach stinger in stage 0. Setting it back to false would hand the ordinary climb a stinger it already heard. Keys that were never open in any stage are different. Each of them was forced to played the moment the first stage applied, and stayed forced the whole run. So the player could never have triggered them, and returning them to unplayed is exactly right.

That means I need to remember which keys were open at some point during the run. I'll keep a `HashSet<string>` next to `_appliedStage` and `_appliedFor`. `ApplyStage` adds the stage's open keys to it each time it really applies a stage, meaning past the early return that skips an unchanged stage and instance. The file uses `System.Linq` but not `System.Collections.Generic`, so that import comes in with the set.

The set belongs to one instance. If `_appliedFor` differs from the current instance id, the set is cleared before the new stage is recorded. What an earlier instance opened says nothing about a fresh one. The same instance moving on to a new stage keeps accumulating. At start-up `_appliedFor` is 0, which a live instance id should not be. The first apply therefore clears an already empty set, which is harmless.

The release itself goes in a small private method called from the non-expedition branch of the prefix, in place of the bare `_appliedStage = -1`. If `_appliedStage` is already -1, nothing was applied since the last release, so it returns at once. That keeps the cost per frame outside expeditions to one comparison. Otherwise, if `_appliedFor` still matches the running instance, it sets played to false for every climb key not in the set. It also logs which keys it freed, in the same German info style as the stage message. In every case it then sets `_appliedStage` back to -1 and clears the set. So the cache reset the old comment describes still happens, and the comment only needs to say that releasing now does it.

If the instance changed between the last apply and the release, I do nothing to the flags. The old instance is probably gone, and the new one never had them forced. Touching it would only undo its own natural state. The out-of-range branch is unchanged: an expedition with a stage index outside the list still returns before `ApplyStage`. It neither applies nor releases, so the last applied stage's flags remain. That matches how the finalizer treats that case today, and it is not what this task is about.

Worked through with values: a run that goes from stage 0 (beach) to stage 1 (tropics) and ends during stage 1 leaves the set holding beach and tropics. On the next `Update` outside the run, alpine, caldera, kiln and peak become unplayed. Beach and tropics keep whatever they have, which for beach is played, because stage 1 forced it. Under the present lines all five non-tropics keys would stay played. Tropics would stay as the player left it. A single-stage run on a piece named "Kiln" opens kiln and peak via `MusicOf`. Ending it frees beach, tropics, alpine and caldera.

I considered storing the flag values from before the run and restoring those. The file only has a setter on `GameMusic`, though, and I don't want to depend on a getter that may not exist. The "never opened" rule needs no knowledge beyond what `ApplyStage` already decides, and it is exact for the keys it touches. Another idea was to release inside `ApplyStage` when the instance changes. But the instance it would release is the one that is probably already destroyed.

A run that starts again in the same scene after a release simply applies from scratch, because `_appliedStage` is -1. `_appliedFor` still matches, so the set is not cleared there, but the release already emptied it. The new run's record therefore begins empty either way. `MusicOf` keeps its signature and results, and the threshold shift and height handling in the finalizer are untouched. The class remarks get one more sentence saying that when a run ends in the same instance, the areas not open in any stage are freed again.

A test should pin down four things. First, run stage 0 on one instance, drop `ExpeditionRun.Running`, run one more `Update`, and check that exactly the non-beach keys get `SetPlayed(false)`. Second, do the same across stages 0 and 1 and check that beach and tropics are never set back. Third, switch instances before ending the run and check that no flags are written at release. Fourth, check that repeated updates outside a run free the flags only once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using LorviNex.Build;
@@ -14,6 +15,8 @@
     /// </summary>
     /// <remarks>
     /// Während eines Laufs gelten alle Bereiche außerhalb der aktuellen Etappe als schon gespielt.
+    /// Endet der Lauf, während dieselbe AmbienceAudio-Instanz weiterläuft, werden die Bereiche, die in
+    /// keiner Etappe offen waren, wieder freigegeben; einmal offene Bereiche behalten ihren Zustand.
     /// Für die Dauer des Updates werden die Stinger-Schwellen um den Versatz der Etappe verschoben
     /// und danach wieder zurückgesetzt; die Höhe für die Ambience wird relativ zur Etappe gesetzt.
     /// </remarks>
@@ -28,6 +31,10 @@
         private static int _appliedStage = -1;
 
         private static int _appliedFor;
+
+        // Keys that were open in at least one stage of the current run on _appliedFor. Only keys
+        // outside this set were forced to played the whole time and can safely be freed again.
+        private static readonly HashSet<string> _opened = new HashSet<string>();
 
         internal static string[] MusicOf(ExpeditionStageSpec s)
         {
@@ -44,12 +51,34 @@
             // The played flags are set again only when the stage or the AmbienceAudio instance
             // changes; a new instance gets them set again even at the same stage.
             if (_appliedStage == k && _appliedFor == id) return;
+            // A new instance starts with fresh flags, so what earlier instances opened no longer counts.
+            if (_appliedFor != id) _opened.Clear();
             _appliedStage = k; _appliedFor = id;
             string[] open = MusicOf(map.Expedition.Stages[k]);
+            foreach (string key in open) _opened.Add(key);
             // Bereiche, die nicht zur Etappe gehören, gelten als gespielt und lösen keinen Stinger aus.
             foreach (string key in ClimbKeys)
                 GameMusic.SetPlayed(a, key, !open.Contains(key));
             Plugin.Log.LogInfo($"[Forge/Expedition] Musik Etappe {k + 1}: offen {string.Join(", ", open)}, Linien um {Fmt(StageOffsets.Of(k))} verschoben.");
+        }
+
+        /// <summary>
+        /// Gibt nach dem Ende eines Laufs die Bereiche frei, die in keiner Etappe offen waren, und setzt den
+        /// Cache zurück, damit ein neuer Lauf die Flags wieder setzt.
+        /// </summary>
+        private static void Release(AmbienceAudio a)
+        {
+            if (_appliedStage == -1) return;
+            // Only the instance whose flags were forced gets them back; a new instance never had them set.
+            if (_appliedFor == a.GetInstanceID())
+            {
+                string[] freed = ClimbKeys.Where(key => !_opened.Contains(key)).ToArray();
+                foreach (string key in freed)
+                    GameMusic.SetPlayed(a, key, false);
+                Plugin.Log.LogInfo($"[Forge/Expedition] Musik freigegeben: {string.Join(", ", freed)}.");
+            }
+            _appliedStage = -1;
+            _opened.Clear();
         }
 
         private static string Fmt(Vector3 v) => $"({v.x:0}, {v.y:0}, {v.z:0})";
@@ -72,9 +101,9 @@
                 PeakMap map = RuntimeGenerator.ActiveMap;
                 if (!ExpeditionRun.Running || !ExpeditionRun.IsExpedition(map))
                 {
-                    // Resetting the cache means the flags are applied again as soon as an
-                    // expedition run starts.
-                    _appliedStage = -1;
+                    // Releasing frees the areas that no stage opened and resets the cache, so the
+                    // flags are applied again as soon as an expedition run starts.
+                    Release(__instance);
                     return;
                 }
                 int k = ExpeditionRun.Current;
